UniqueDictionary promises a strict one-to-one map, but an add that is refused because the value is already taken leaves the new key behind on one side only, and cleaning up that key then damages the innocent pair. A refused add must leave the map exactly as it was, with the same exceptions as today. Callers also need to change pairings as one step: add a group of pairs all or nothing, give a key a new value while learning which pairs that displaced, and remove a pair by its value, failing for an absent value as for an absent key.

The whole point of this class is that two dictionaries mirror each other. Add takes the lock and then calls _Forward.Add followed by _Backward.Add. The lock keeps other threads out, but it does nothing about the second call failing after the first has succeeded. The comment there already says that a value mapped from another key makes Dictionary.Add throw ArgumentException; it does not say that by then the key is sitting in _Forward.

Take a map of int to string holding 1 with "a", and call Add(2, "a"). Under the present lines _Forward accepts the entry for 2, _Backward refuses "a", and the exception leaves with _Forward holding two entries and _Backward one. Looking up 2 gives "a", while the reverse lookup of "a" gives 1. A null value ends the same way when the value type allows it, since a dictionary takes null as a value but not as a key.

The damage then spreads. If the caller tidies up with Remove(2), the method reads v as "a", removes 2 from _Forward, and removes "a" from _Backward. That reverse entry belongs to key 1, which did nothing wrong. Now 1 still leads to "a" but "a" leads nowhere. RegularReusableBuffer asks ContainsValue before it calls Key, so a map in this state would tell such a caller that a live entry does not exist.

The smallest cure is to undo the forward entry when the backward one is refused. I prefer that to testing both sides first and throwing an exception of my own. A test up front has to reproduce the exception type and text for a duplicate value and for null, and it still misses a hash code or equality method that throws. Catching whatever _Backward.Add raises, removing the key and rethrowing with a bare throw keeps the very exception callers get today.

The order also stays: _Forward.Add runs first, so an existing key is refused before the value is considered, and in that case nothing has been written and nothing needs undoing. It matters that the forward call sits outside the try. If it were inside, a duplicate key would trigger the cleanup and delete the pair that was already there, which would be worse than the present fault.

I put this in a private Link with a private Unlink beside it, both expecting the lock to be held. Every operation that writes or removes a pair then goes through the same two places, and the mirror rule is kept there rather than restated in each method. Unlink returns what _Forward.Remove returns, so Remove by key still gives the same result: it has just read the value through the indexer, so the key is present and the answer is true. The indexer stays, and with it the KeyNotFoundException for an absent key.

With sound single operations I can offer the compound ones. Today, changing the value of a key means Remove and then Add, each taking the lock by itself, so another thread can look between them and find the key missing. If the wanted value belongs to another key, the caller must also find and remove that pair first. Only this class can do all of it under one hold of _Baton.

Assign does that. Starting from 1 with "a" and 2 with "b", Assign(1, "b") ends with the single pair 1 and "b", and returns the two pairs it displaced, (1, "a") and (2, "b"). I return them because a silent loss of key 2 would be an unpleasant surprise, and a caller who has to release or rename something needs to know which pairs went. Calling Assign(1, "b") again finds the pair in place, changes nothing and returns an empty list.

Inside Assign both lookups come before any removal. A null key is rejected by the _Forward lookup and a null value by the _Backward lookup, at a moment when both dictionaries are still intact. Once both old pairs are unlinked, neither side holds the key or the value, so Link has no duplicate to refuse. The early return depends on the key found for the value being the given key; without it, the second Unlink would run on a pair already gone and the same pair would be reported twice.

For a group of pairs, AddRange links one at a time and counts how many succeeded. If one is refused, it unlinks those already added, last first, and rethrows. With 1 and "a" in the map, passing (2, "b") and (3, "a") throws ArgumentException on the second, and 2 with "b" is taken out again. Checking the group in advance would also need to find duplicates within the group itself, which the dictionaries already do for nothing.

Another route would be to build fresh copies and swap them in on success. I reject that because CopyFreeEnumerator returns _Forward itself, so anyone holding that reference would be left looking at a stale dictionary after a swap, and each call would cost a copy of the whole map. AddRange does copy its input to a list before taking the lock. That keeps a caller's lazy sequence from running under _Baton, and lets the map's own copy-free sequence be passed in without being modified during enumeration.

Removal by value gets its own name, RemoveValue. An overload of Remove taking TValue would be ambiguous wherever both type arguments are the same, and ScreenActionButton has exactly such a map, with MenuIcon on both sides. It returns the key that held the value, which is more useful than a flag that could only be true, and it throws KeyNotFoundException for an absent value so that the two directions behave alike.

The Remove that takes a pair can unlink directly once Contains has confirmed it, which avoids a second lookup of the value. Its comment says that Contains and Remove both take the lock again, and only Contains will, so the wording has to follow. The header comment names Add, Remove and Clear as the operations that change both dictionaries, so it needs the new ones and the promise that a refused change leaves no trace. Existing signatures stay as they are, so present callers should compile untouched.

Tests should pin the failed Add first: after the duplicate value is refused, key 2 is absent, "a" still leads to 1, and adding 2 with another value works. The same check belongs to a null value and to a duplicate key, where the old pair must survive. For AddRange I want a clash with the map and a clash inside the group. For Assign I want the cases of nothing taken, key taken, value taken, both taken by different pairs, and the pair already present, each checked in both directions along with the returned list.

@@ -1,8 +1,9 @@
 /*
  * Holds a one-to-one map in two dictionaries, key to value and value to key, so that either side
- * can be looked up directly; keys must be unique and so must values. Add, Remove and Clear change
- * both dictionaries under one lock, and the lookups take the same lock. CopyFreeEnumerator hands
- * out _Forward without taking it.
+ * can be looked up directly; keys must be unique and so must values. Add, AddRange, Assign, Remove,
+ * RemoveValue and Clear change both dictionaries under one lock, and the lookups take the same lock.
+ * Pairs are written and removed through Link and Unlink, so a refused change leaves both
+ * dictionaries as they were. CopyFreeEnumerator hands out _Forward without taking the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,8 @@
             lock (_Baton)
             {
                 // Adding an existing key, or a value already mapped from another key, makes
-                // Dictionary.Add throw ArgumentException.
-                _Forward.Add(key, value);
-                _Backward.Add(value, key);
+                // Dictionary.Add throw ArgumentException; the map is then left as it was.
+                Link(key, value);
             }
         }
 
@@ -54,9 +54,21 @@
                 // Reads the value first so that its reverse entry can be removed; an absent key
                 // makes this indexer throw KeyNotFoundException rather than returning false.
                 var v = _Forward[key];
-                var r = _Forward.Remove(key);
-                _Backward.Remove(v);
-                return r;
+                return Unlink(key, v);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pair that holds value and returns its key. An absent value throws
+        /// KeyNotFoundException, as an absent key does in Remove.
+        /// </summary>
+        public TKey RemoveValue(TValue value)
+        {
+            lock (_Baton)
+            {
+                var key = _Backward[value];
+                Unlink(key, value);
+                return key;
             }
         }
 
@@ -69,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Pairs key with value, removing any other pair that holds either of them. Returns the
+        /// removed pairs: none, one or two.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> Assign(TKey key, TValue value)
+        {
+            lock (_Baton)
+            {
+                var displaced = new List<KeyValuePair<TKey, TValue>>();
+
+                // Both lookups come before any removal, so a null key or value throws with the
+                // map still intact.
+                var keyTaken = _Forward.TryGetValue(key, out var oldValue);
+                var valueTaken = _Backward.TryGetValue(value, out var oldKey);
+
+                // Already paired with each other: nothing to change.
+                if (valueTaken && EqualityComparer<TKey>.Default.Equals(oldKey, key))
+                    return displaced;
+
+                if (keyTaken)
+                {
+                    Unlink(key, oldValue);
+                    displaced.Add(new KeyValuePair<TKey, TValue>(key, oldValue));
+                }
+                if (valueTaken)
+                {
+                    Unlink(oldKey, value);
+                    displaced.Add(new KeyValuePair<TKey, TValue>(oldKey, value));
+                }
+                Link(key, value);
+                return displaced;
+            }
+        }
+
         public TValue GetValueFromKey(TKey key)
         {
             lock (_Baton)
@@ -115,6 +161,34 @@
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds every pair or none: when one is refused, those added before it are taken out again
+        /// and the exception that Add would throw for it is passed on.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // Read out before locking; the sequence may be lazy, or come from this very map.
+            var pending = items.ToList();
+            lock (_Baton)
+            {
+                var added = 0;
+                try
+                {
+                    for (; added < pending.Count; added++)
+                        Link(pending[added].Key, pending[added].Value);
+                }
+                catch
+                {
+                    while (added > 0)
+                    {
+                        added--;
+                        Unlink(pending[added].Key, pending[added].Value);
+                    }
+                    throw;
+                }
+            }
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -142,11 +216,11 @@
         {
             lock (_Baton)
             {
-                // Removes only when the key currently maps to exactly this value; Contains and
-                // Remove take the lock again, which the reentrant lock allows.
+                // Removes only when the key currently maps to exactly this value; Contains
+                // takes the lock again, which the reentrant lock allows.
                 if (!Contains(item))
                     return false;
-                return Remove(item.Key);
+                return Unlink(item.Key, item.Value);
             }
         }
 
@@ -168,5 +242,29 @@
             return _Forward;
         }
 
+        // Writes one pair to both dictionaries, or to neither. The caller holds _Baton.
+        private void Link(TKey key, TValue value)
+        {
+            // Outside the try: when the key is refused, its existing pair must stay.
+            _Forward.Add(key, value);
+            try
+            {
+                _Backward.Add(value, key);
+            }
+            catch
+            {
+                _Forward.Remove(key);
+                throw;
+            }
+        }
+
+        // Removes one pair from both dictionaries; key and value must be paired with each other.
+        // The caller holds _Baton.
+        private bool Unlink(TKey key, TValue value)
+        {
+            _Backward.Remove(value);
+            return _Forward.Remove(key);
+        }
+
     }
 }
